IsReservedBy can report that a tag holds a board position after that tag's reservation has run out. The answer then depends on whether something else has asked for the position's busy time since the expiry, because only that query clears out dead reservations. Two identical questions at the same moment can get different answers. A position that is only ever reserved, and never asked about, also keeps every old reservation. Expired reservations should stop counting for IsReservedBy and stop piling up. A reservation ending exactly now should keep counting there, and reserve outcomes and busy times should stay the same.

IsReservedBy walks the position's entries and returns true on the first one whose LockTag matches. It never looks at FreeTime, and its own summary admits that an expired entry which has not yet been purged still counts. The only place that drops entries because their time has passed is the loop that works out the remaining busy time. So whether a tag appears to hold a position hangs on whether that loop has run since the expiry, which is nothing a caller can know or control.

Take a clock at 10 and one entry for some tag with a free time of 8. Today IsReservedBy finds the tag and says true. If the busy-time scan then runs, it sees 8 < 10 and removes the entry, and the same question at the same clock value says false. With the new lines the entry goes before the tags are compared, so the answer is false whichever call comes first.

The reserving path has a quieter form of the same weakness. Its loop skips an expired entry through the tag.FreeTime >= time condition but leaves it in the list, then adds the new one beside it. If one tag reserves a position for 0.05 a hundred times, each after the previous reservation has expired, and nobody asks for the busy time in between, the list ends up with a hundred entries, ninety-nine of them dead. Every later reservation walks all of them. With the new lines each attempt starts by clearing the dead ones, so the list holds one entry throughout.

The smallest repair would be an extra FreeTime comparison inside IsReservedBy. That corrects the answer, but it leaves the pile-up and writes the expiry rule out a third time. I prefer to keep the rule in one private method, RemoveExpired, and have all three readers call it before they look at the list. The busy-time scan then only has to find the latest free time, and the reserving loop only has to compare tags. The method uses a plain backwards loop and not RemoveAll, because a predicate that reads the clock field would probably allocate a delegate on each call, and these checks probably run often during play.

The boundary needs care. The present scan removes an entry only when its free time is strictly less than the clock, and the reserving loop treats FreeTime >= time as live. Those two agree, so I keep the strict comparison. An entry with a free time of 10 at clock 10 survives, still blocks an equal tag from reserving, still yields a busy time of 0, and still counts for IsReservedBy as it does now. I put that in the summary so nobody has to work it out again.

Reserve outcomes do not move. Every entry left after the clean-up satisfies the old time condition, so dropping that condition from the loop refuses exactly the same requests. If the clean-up empties the list, the existing Count == 0 branch adds the entry and returns true, which is what the old loop reached by skipping everything. The board's tests, which reserve a cell for 0.05 with one tag and then try another, should therefore see the same results. The scan's result is also unchanged: with entries at 8 and 15 and the clock at 10, the first is dropped and the busy time is 5 either way.

I leave one difference alone. IsReservedBy compares tags with ==, while the reserving loop uses Equals. Callers may well rely on asking about one particular tag instance, and changing that would be a separate decision, so the summary keeps saying which comparison is used.

A test should reserve with a short time, advance the clock past it, and assert that IsReservedBy is false with no other query in between. A second should land the clock exactly on the free time, using values that floats represent exactly such as 0.5, and assert that it is still true. A third should check that an expired tag stops counting while a longer-lived tag on the same cell still does.

@@ -33,8 +33,8 @@
 		}
 
 		/// <summary>
-		/// Matches tags with == and ignores FreeTime, so an expired entry that has not yet been
-		/// purged still counts.
+		/// Matches tags with == among the entries whose time has not run out. An entry ending
+		/// exactly now still counts, just as it still blocks a new reservation.
 		/// </summary>
 		public bool IsReservedBy(IntVector2 position, Common.ICellRaceLockTag lockTag)
 		{
@@ -43,6 +43,7 @@
 			{
 				return false;
 			}
+			RemoveExpired(lockTags);
 			foreach (var tag in lockTags)
 			{
 				if (tag.LockTag == lockTag)
@@ -97,19 +98,15 @@
 				return false;
 			}
 			free = null;
-			// Scans backwards so RemoveAt does not shift entries not yet visited; expired entries
-			// are dropped and the latest remaining free time is kept. Example: at time 10, with
-			// entries freeing at 8 and 15, the first is removed and the busy time is 5.
-			for (var i = lockTags.Count - 1; i >= 0; i--)
-			{
-				var timeFree = lockTags[i].FreeTime;
-				if (timeFree < time)
-				{
-					lockTags.RemoveAt(i);
-				}
-				else if (!free.HasValue || free.Value < timeFree)
-				{
-					free = timeFree;
+			// Expired entries are dropped and the latest remaining free time is kept. Example: at
+			// time 10, with entries freeing at 8 and 15, the first is removed and the busy time
+			// is 5.
+			RemoveExpired(lockTags);
+			foreach (var tag in lockTags)
+			{
+				if (!free.HasValue || free.Value < tag.FreeTime)
+				{
+					free = tag.FreeTime;
 				}
 			}
 			if (free.HasValue)
@@ -178,6 +175,8 @@
 				reserved.Add(position, new List<Entry> { entry });
 				return true;
 			}
+			// Keeps the list from growing at a position that is reserved again and again.
+			RemoveExpired(lockTags);
 			if (lockTags.Count == 0)
 			{
 				lockTags.Add(entry);
@@ -187,8 +186,8 @@
 			{
 				// Refused while any live entry holds the same tag or a tag that this one compares
 				// below. A tag that compares equal or higher, but is not Equal, is added
-				// alongside. Expired entries are skipped here, not removed.
-				if (tag.FreeTime >= time && (Equals(lockTag, tag.LockTag) || lockTag.CompareTo(tag.LockTag) < 0))
+				// alongside.
+				if (Equals(lockTag, tag.LockTag) || lockTag.CompareTo(tag.LockTag) < 0)
 				{
 					return false;
 				}
@@ -215,6 +214,22 @@
 			return lockTags.Count != length;
 		}
 
+		/// <summary>
+		/// Drops the entries whose free time has passed. The check is strictly less, so an entry
+		/// ending exactly now stays.
+		/// </summary>
+		private void RemoveExpired(List<Entry> lockTags)
+		{
+			// Goes backwards so RemoveAt does not shift entries not yet visited.
+			for (var i = lockTags.Count - 1; i >= 0; i--)
+			{
+				if (lockTags[i].FreeTime < time)
+				{
+					lockTags.RemoveAt(i);
+				}
+			}
+		}
+
 		private void OnTimeUpdating(float delta)
 		{
 			// The clock moves only while the node updates, and Reset does not rewind it.
